The remove linear positioning command can only take off one reference at a time. To strip an entity of all its linear positioning, the user has to know every alignment or profile it points to and run the command once per reference. That is tedious, and it fails when a stored GlobalId no longer matches any object that can be picked. The command should also offer to clear every linear positioning reference on the selected entities in one step. Pressing Enter must keep today's single-reference behaviour, and the count message should say which kind of removal took place.

Today the command gets its selection from pickfirst or from a prompt. It then always calls SelectAlignmentOrProfile, opens the picked object for write, reads its properties through the ExportFactory, and takes its GlobalId as directrixAGuid. If the id is empty, it is written with UpdateObject and read again, and the command aborts with an error event if it is still empty. For each selected entity the command copies LinearPositioningElementGlobalIds into a HashSet, tests Contains(directrixAGuid), and on a hit removes that one id from the stored list. It then rebuilds the ExtendedPropertiesIfcProductLinearPlacement from what is left, writes it with SetExtendedProperties, and counts the entity.

The gap is plain from that flow. Nothing in the command can clear references wholesale; every removal is tied to one picked alignment or profile. A user who wants an entity to carry no linear positioning at all must already know each referenced object and repeat the command for each one. If a stored GlobalId belongs to an object that has been deleted, or no longer resolves to that id, there is nothing to pick, and the dangling reference cannot be removed from here. The only other route would be to edit the property data directly.

I want a mode choice that appears once the selection is settled: remove the reference to a single alignment or profile, or remove all of them. The ribbon button calls the same method through Execute, so both entry points get the choice with no change outside this method. I'll ask with GetKeywords and the keywords Single and All, with Single as the default and AllowNone set. That way Enter (status OK with the default keyword, or None) leads into exactly the flow that exists today. Any other status, such as a cancel, aborts the transaction and returns. No edit has happened at that point, so the abort only closes the transaction, the same as the existing "No Selection Identified" branch. The result becomes one bool, removeAll, which is true only for an OK status whose StringResult is "All".

I prefer a keyword prompt at the start over a separate command. A second command would repeat the selection handling, the factory setup, the write-back and the error handling almost line for line. The write path is also the same in both modes. Today, when an entity's only reference is removed, the list it writes back is already empty. So clearing everything is a case the existing write-back already handles, not a new stored format. I also considered putting an "All" keyword on the alignment pick itself. That prompt lives inside SelectAlignmentOrProfile in the base class, which the assign command probably shares, so I leave it alone and ask before it instead.

In all mode there is no picked object, so the alignment pick and the GlobalId step must both be skipped. promptEntityResult becomes null-initialised and is only filled and checked when removeAll is false. The cancel-means-return comment stays true for that branch. Inside the try, I move the creation of civilCollections, the factory and ifcDirectrixA ahead of the picked-object work. None of the three depends on the picked entity: the factory takes the document, the collections, the transaction and new configuration and log objects, and the IfcSite is built from a fresh DatabaseIfc. What does depend on the picked entity goes into an if (!removeAll) block: the GetObject, its ObjectLogExport, the property read, and the whole GlobalId fallback with its abort and error event. Those lines keep their content and order.

The ObjectLogExport needs care. Today one ObjectLogExport, built for the alignment or profile, is passed to every ExtractObjectProperties call on the selected entities. In all mode that object does not exist. I declare logExport as null outside the block and fill it in single mode. In the loop each entity uses logExport ?? new ObjectLogExport(selectedEntity, ""). Single mode therefore passes exactly the same log object as before, and all mode gets a log per entity rather than some invented shared one.

The loop keeps the HashSet of stored ids. In all mode the test is whether that set has any entries. If it does, the stored list is cleared and the entity counts as changed. Otherwise it is left alone, matching the file's rule that untouched entities are not counted. In single mode the Contains test and the single Remove(directrixAGuid) stay as they are. Both branches set a changed flag, and the existing placement rebuild and write runs under if (changed). The comment that the placement is rebuilt from whatever references remain still holds; in all mode nothing remains, so an empty placement is written. The comment saying the set serves only for the membership test needs adjusting, because it now also answers whether anything is stored at all.

Take an entity whose stored references are A and B, with A being the GlobalId of an alignment. Today, picking that alignment leaves the entity with B, count is 1, and the command line shows "Linear positioning removed from single entity". With the new lines, pressing Enter at the mode prompt and picking the same alignment gives exactly that result and message. Choosing All skips the pick, clears both A and B, writes an empty placement, and prints "All linear positioning removed from single entity".

Now take three selected entities holding {A}, {} and {B, C}, with All chosen. The first and third are cleared and counted and the second is skipped, so count is 2 and the message is "All linear positioning removed from 2 entities". Under the present lines this result would take three separate runs: one picking the object behind A, one picking the object behind either B or C, and a third run for the other. Any of those runs is impossible if the object is gone.

The messages change only through a prefix chosen by mode. Single mode keeps "Linear positioning removed from " with "single entity\n" or the count followed by " entities\n", so the text is the same as today. All mode uses "All linear positioning removed from " with the same endings. No message is written when count is 0, which is today's behaviour. The comment above those lines currently speaks of entities not referencing "the chosen object". In all mode there is no chosen object, so I reword it to cover entities where nothing was removed.

The file's header comment says the command prompts for an alignment or profile and removes that one GlobalId. That is no longer the whole story, so I rewrite it to describe the mode choice and both outcomes. The statements about untouched entities not being counted, about write-back as the linear placement extended property, and about the single transaction aborted on any exception all stay in it, because they remain true.

There are a few edge cases. Clearing in all mode calls Clear on LinearPositioningElementGlobalIds. The existing code already calls Remove on it and enumerates it, so it is very probably a list of strings, but the available operations still have to be confirmed. An entity whose stored list is empty is never written to, even though it is opened for write like today. An exception in either mode still reaches the single catch, which aborts every edit and records the error event, so a failure part-way through all mode leaves nothing half cleared.

A test should establish three things about the prompt. Accepting the default at the mode prompt gives results and messages identical to the current command for a mix of referencing and non-referencing entities. Cancelling at the mode prompt leaves every entity unchanged and prints nothing. Choosing All never triggers the alignment or profile pick. It should also check that all mode clears every stored id, including ids that match no object in the drawing, counts only entities that held at least one id, and writes placements that read back as empty.

@@ -1,10 +1,12 @@
 /*
  * Adds the IfcInfraRemoveLinearPositioning command, the counterpart of the assign command. It
- * takes the pickfirst selection or prompts for one, then prompts for an alignment or profile and
- * removes that object's IFC GlobalId from the linear positioning references stored on each
- * selected entity. Entities that do not reference it are left alone and not counted. For the
- * others, the remaining references are written back as the linear placement extended property, and
- * all edits share one transaction that is aborted on any exception.
+ * takes the pickfirst selection or prompts for one, then asks whether to remove a single reference
+ * or all of them. For a single reference it prompts for an alignment or profile and removes that
+ * object's IFC GlobalId from the linear positioning references stored on each selected entity; for
+ * all references it clears every stored reference without any pick. Entities that are left
+ * unchanged are not counted. For the others, the remaining references are written back as the
+ * linear placement extended property, and all edits share one transaction that is aborted on any
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -82,37 +84,66 @@
                         }
                     }
 
+                    // The user chooses between removing the reference to one alignment or profile
+                    // and clearing every linear positioning reference on the selection. Pressing
+                    // Enter keeps the single reference behaviour.
+                    PromptKeywordOptions modeOptions = new PromptKeywordOptions("\nRemove linear positioning of");
+                    modeOptions.Keywords.Add("Single");
+                    modeOptions.Keywords.Add("All");
+                    modeOptions.Keywords.Default = "Single";
+                    modeOptions.AllowNone = true;
+                    PromptResult modeResult = doc.Editor.GetKeywords(modeOptions);
+                    if (modeResult.Status != PromptStatus.OK && modeResult.Status != PromptStatus.None)
+                    {
+                        // Nothing has changed at this point, so the abort only closes the
+                        // transaction.
+                        transaction.Abort();
+                        return;
+                    }
+                    bool removeAll = modeResult.Status == PromptStatus.OK && modeResult.StringResult == "All";
+
                     CivilDocument civilDocument = CivilApplication.ActiveDocument;
 
-                    PromptEntityResult promptEntityResult = SelectAlignmentOrProfile(doc.Editor, "Select Alignment or Profile to remove for linear postion and placement");
-                    // Cancelling the pick returns without a commit, so disposing the transaction
-                    // discards it.
-                    if (promptEntityResult.Status != PromptStatus.OK)
-                        return;
+                    PromptEntityResult promptEntityResult = null;
+                    if (!removeAll)
+                    {
+                        promptEntityResult = SelectAlignmentOrProfile(doc.Editor, "Select Alignment or Profile to remove for linear postion and placement");
+                        // Cancelling the pick returns without a commit, so disposing the transaction
+                        // discards it.
+                        if (promptEntityResult.Status != PromptStatus.OK)
+                            return;
+                    }
                     try
                     {
-                        DBObject entity = transaction.GetObject(promptEntityResult.ObjectId, OpenMode.ForWrite);
-                        ObjectLogExport logExport = new ObjectLogExport(entity, "");
                         CivilObjectCollections civilCollections = new CivilObjectCollections();
                         // The factory is set up with a new default configuration and log, and is
                         // used here to read and write the entities' IFC property data.
                         ExportFactory factory = new ExportFactory(civilDocument, doc, civilCollections, transaction, "", new IfcInfraConfiguration(), new ExportLog(), true);
-                        ObjectProperties directrixAProps = factory.ExtractObjectProperties(entity, null, logExport, true);
-
                         IfcSite ifcDirectrixA = new IfcSite(new DatabaseIfc(), "Simple Object For setting positioning");
-                        string directrixAGuid = directrixAProps.GlobalId;
-                        // This is the same GlobalId step as in assignment: when the id is empty it
-                        // is written through UpdateObject and re-read, and the command aborts with
-                        // an error event if it is still empty.
-                        if (string.IsNullOrEmpty(directrixAGuid))
+
+                        // When all references are removed there is no alignment or profile, so no
+                        // GlobalId is needed and each selected entity gets its own log below.
+                        ObjectLogExport logExport = null;
+                        string directrixAGuid = null;
+                        if (!removeAll)
                         {
-                            directrixAProps.UpdateObject(ifcDirectrixA, entity, factory, true, false);
-                            directrixAGuid = factory.ExtractObjectProperties(entity, null, logExport, true).GlobalId;
+                            DBObject entity = transaction.GetObject(promptEntityResult.ObjectId, OpenMode.ForWrite);
+                            logExport = new ObjectLogExport(entity, "");
+                            ObjectProperties directrixAProps = factory.ExtractObjectProperties(entity, null, logExport, true);
+                            directrixAGuid = directrixAProps.GlobalId;
+                            // This is the same GlobalId step as in assignment: when the id is empty it
+                            // is written through UpdateObject and re-read, and the command aborts with
+                            // an error event if it is still empty.
                             if (string.IsNullOrEmpty(directrixAGuid))
                             {
-                                transaction.Abort();
-                                Civil3DEvent.AddErrorEvent("AlignmentOrProfile", "Failed to set IFC GlobalId");
-                                return;
+                                directrixAProps.UpdateObject(ifcDirectrixA, entity, factory, true, false);
+                                directrixAGuid = factory.ExtractObjectProperties(entity, null, logExport, true).GlobalId;
+                                if (string.IsNullOrEmpty(directrixAGuid))
+                                {
+                                    transaction.Abort();
+                                    Civil3DEvent.AddErrorEvent("AlignmentOrProfile", "Failed to set IFC GlobalId");
+                                    return;
+                                }
                             }
                         }
 
@@ -123,16 +154,31 @@
                             // Each entity is opened for write before it is known whether it holds
                             // the reference.
                             DBObject selectedEntity = transaction.GetObject(objectId, OpenMode.ForWrite);
-                            var selectedEntityProps = factory.ExtractObjectProperties(selectedEntity, null, logExport, true);
-
-                            // The set serves only for the Contains test; the removal below acts on
-                            // the stored list itself.
+                            ObjectLogExport entityLog = logExport ?? new ObjectLogExport(selectedEntity, "");
+                            var selectedEntityProps = factory.ExtractObjectProperties(selectedEntity, null, entityLog, true);
+
+                            // The set serves only for testing what is stored; the removal below acts
+                            // on the stored list itself.
                             HashSet<string> globalIds = new HashSet<string>();
                             foreach (var globalId in selectedEntityProps.LinearPositioningElementGlobalIds)
                                 globalIds.Add(globalId);
-                            if (globalIds.Contains(directrixAGuid))
+                            bool changed = false;
+                            if (removeAll)
+                            {
+                                // Entities without any stored reference are left untouched.
+                                if (globalIds.Count != 0)
+                                {
+                                    selectedEntityProps.LinearPositioningElementGlobalIds.Clear();
+                                    changed = true;
+                                }
+                            }
+                            else if (globalIds.Contains(directrixAGuid))
                             {
                                 selectedEntityProps.LinearPositioningElementGlobalIds.Remove(directrixAGuid);
+                                changed = true;
+                            }
+                            if (changed)
+                            {
                                 // The placement property is rebuilt from whatever references
                                 // remain after the removal.
                                 ExtendedPropertiesIfcProductLinearPlacement linearPlacement = new ExtendedPropertiesIfcProductLinearPlacement(factory.CivilDatabase,
@@ -142,12 +188,13 @@
                                 count++;
                             }
                         }
-                        // No message is written when none of the selected entities referenced the
-                        // chosen object.
+                        // No message is written when nothing was removed from any of the selected
+                        // entities.
+                        string removedText = removeAll ? "All linear positioning removed from " : "Linear positioning removed from ";
                         if (count == 1)
-                            doc.Editor.WriteMessage("Linear positioning removed from single entity\n");
+                            doc.Editor.WriteMessage(removedText + "single entity\n");
                         else if (count > 1)
-                            doc.Editor.WriteMessage("Linear positioning removed from " + count.ToString() + " entities\n");
+                            doc.Editor.WriteMessage(removedText + count.ToString() + " entities\n");
 
                         transaction.Commit();
                     }
